The uniform buffer lets callers pick a stride so that elements can be spaced out for alignment. It gives no help in working out the stride the current OpenGL context needs when each element is bound on its own as a uniform block. It has no way to tell where an element starts, and it accepts strides smaller than the element itself, which makes elements overlap. Callers should be able to create a buffer whose elements are already aligned for per-element binding, query element offsets and check alignment, and have overlapping strides rejected before any storage is allocated.

Today the generic UniformBuffer<T> has two constructors. One derives the stride from Marshal.SizeOf(typeof(T)). The other takes a stride from the caller and passes count * stride straight to the base constructor. The comment beside the assignment of Stride says the stride may be larger than the element size "to meet alignment rules". Yet the class offers nothing to find out what those rules are. A caller who wants to bind element i of the buffer as a uniform block through an indexed binding range needs an offset that is a multiple of the context's UNIFORM_BUFFER_OFFSET_ALIGNMENT. That means querying GL, rounding the element size up by hand, and then working out Stride * index themselves. That is the buffer's own job, and it belongs here.

The second gap is that nothing checks the stride against the element size. For the program's own use, a Vector3 buffer of count 2 at stride 16, everything is fine: 12 bytes of data per 16-byte slot. With a stride of 8 the constructor happily allocates 16 bytes. SetData then hands the base class a stride of 8 for 12-byte elements, so element 1 starts inside element 0 and the writes overlap. A stride of zero or below only fails indirectly, through the base size check on count times stride.

I want three things. The first is a way to create an aligned buffer. The second is read-only knowledge of the layout: the element size, the byte offset of an element, and whether the current stride satisfies the context's alignment. The third is rejection of overlapping strides. I considered letting the existing two-argument constructor round the stride up silently. That would change what current callers get: a buffer made with stride 16 could become 256 bytes per element without the caller knowing. So the explicit stride stays exactly as given, and the aligned layout comes from a static factory, CreateAligned. It takes the same count and usage hint as the first constructor. It rounds Marshal.SizeOf(typeof(T)) up to a multiple of the queried alignment and calls the stride constructor. A factory rather than another constructor is also forced by the signatures: (int, int) is taken, and a constructor cannot run the GL query before choosing its base arguments without a helper anyway.

The alignment query is GL.GetInteger(GetPName.UniformBufferOffsetAlignment). I expose it as a public static GetOffsetAlignment so callers can reuse the value. If a context reports zero or a negative number, I treat it as 1, meaning no extra requirement. That also keeps the rounding helper and the modulo in IsAligned from dividing by zero. Rounding is the usual ((size + alignment - 1) / alignment) * alignment. For a 12-byte Vector3 and a reported alignment of 256 it gives 256. For a reported alignment of 16 it gives 16, which matches the stride the program already chooses by hand.

The stride check has to happen before the base constructor allocates storage. Otherwise a rejected stride still leaves a GL buffer behind, the same way a bad count does today. So the base call becomes count * CheckStride(stride), a private static helper that throws ArgumentOutOfRangeException("stride") when the stride is below Marshal.SizeOf(typeof(T)) and otherwise returns it unchanged. This covers zero and negative strides too, since every struct has a positive marshalled size. The comment above the count check talks about ordering relative to the base constructor, so I rewrite it. It now says that the stride is checked first and the count afterwards, while the overflow remark still holds. The comment next to the Stride assignment now points at CreateAligned.

The caller-visible behaviour change is limited to strides smaller than the element size. These used to be accepted, or, for non-positive values, rejected by whatever the base size check throws. They now throw ArgumentOutOfRangeException naming "stride". The constructor that derives the stride from the element size can never trip the check. The existing call with a Vector3 at stride 16 passes it, so its SetData and GetData behave exactly as before.

GetOffset(index) returns Stride * index and rejects indices outside zero to Count minus one with ArgumentOutOfRangeException("index"). For a CreateAligned Vector3 buffer on a 256-aligned context, GetOffset(3) is 768, ready for a range binding of Stride bytes. I leave GetData and SetData computing their offsets inline as they do now. Routing them through GetOffset would change which exception fires for the elements they walk past the end, and that is not asked for. The ElementSize property simply reports Marshal.SizeOf(typeof(T)). IsAligned reports whether Stride is a multiple of GetOffsetAlignment(). It queries GL each time, so it needs a current context, just as the factory does.

Resize keeps Stride and only changes Count, so an aligned buffer stays aligned after resizing. I add that to the comment there, since a reader of an aligned buffer would otherwise have to check it.

A test should pin down several things. A Vector3 buffer at stride 8 throws ArgumentOutOfRangeException naming "stride". Stride 16 still works and round-trips the two vectors. CreateAligned produces a stride that is at least 12 and a multiple of GetOffsetAlignment(), and reports IsAligned. GetOffset(1) equals Stride, and GetOffset(Count) throws. Together these cover the rejection, the unchanged path callers use today, and the new aligned layout.

@@ -21,6 +21,17 @@
     /// </summary>
     public int Stride { get; private set; }
 
+    /// <summary>
+    /// The size in bytes of a single data element.
+    /// </summary>
+    public int ElementSize { get { return Marshal.SizeOf(typeof(T)); } }
+
+    /// <summary>
+    /// Whether every element starts at an offset the current context accepts for binding a
+    /// uniform block.
+    /// </summary>
+    public bool IsAligned { get { return this.Stride % GetOffsetAlignment() == 0; } }
+
     // Public functions
 
     /// <summary>
@@ -35,17 +46,38 @@
     /// Creates a uniform buffer with the requested capacity.
     /// </summary>
     public UniformBuffer(int count, int stride, BufferUsageHint usageHint = BufferUsageHint.StreamDraw)
-      : base(BufferTarget.UniformBuffer, usageHint, count * stride)
+      : base(BufferTarget.UniformBuffer, usageHint, count * CheckStride(stride))
     {
-      // This check runs after the base constructor. A count of zero or less is normally caught
-      // first by the size check there; if count times stride overflows, the size check throws
-      // instead.
+      // The stride is checked before the base constructor allocates any storage. The count check
+      // runs after it: a count of zero or less is normally caught first by the size check there;
+      // if count times stride overflows, the size check throws instead.
       if (count <= 0) { throw new ArgumentOutOfRangeException("count"); }
 
       this.Count = count;
-      // The stride may be larger than the element size, to meet alignment rules; SetData and
-      // GetData place each element at its stride.
+      // The stride may be larger than the element size, to meet alignment rules (see
+      // CreateAligned); SetData and GetData place each element at its stride.
       this.Stride = stride;
+    }
+
+    /// <summary>
+    /// Creates a uniform buffer whose stride is the element size rounded up to the uniform buffer
+    /// offset alignment of the current context, so that every element can be bound on its own as
+    /// the backing store of a uniform block.
+    /// </summary>
+    public static UniformBuffer<T> CreateAligned(int count, BufferUsageHint usageHint = BufferUsageHint.StreamDraw)
+    {
+      int elementSize = Marshal.SizeOf(typeof(T));
+      return new UniformBuffer<T>(count, AlignUp(elementSize, GetOffsetAlignment()), usageHint);
+    }
+
+    /// <summary>
+    /// Gets the alignment in bytes that the current context requires of uniform buffer offsets.
+    /// </summary>
+    public static int GetOffsetAlignment()
+    {
+      int alignment = GL.GetInteger(GetPName.UniformBufferOffsetAlignment);
+      // A context that reports nothing sensible places no extra requirement on offsets.
+      return alignment > 0 ? alignment : 1;
     }
 
     // Accessors
@@ -57,7 +89,8 @@
     {
       if (count <= 0) { throw new ArgumentOutOfRangeException("count"); }
 
-      // Resizing throws away the existing contents.
+      // Resizing throws away the existing contents. The stride is kept, so a buffer whose
+      // elements were aligned stays aligned.
       base.Resize(Stride * count);
       this.Count = count;
     }
@@ -92,5 +125,36 @@
       // not by this method.
       this.SetRawStreamData<T>(this.Stride * index, this.Stride, data);
     }
+
+    /// <summary>
+    /// Gets the byte offset of the element at the given index, for binding a single element or a
+    /// run of elements as a uniform block.
+    /// </summary>
+    public int GetOffset(int index)
+    {
+      if (index < 0 || index >= this.Count) { throw new ArgumentOutOfRangeException("index"); }
+
+      return this.Stride * index;
+    }
+
+    // Private functions
+
+    /// <summary>
+    /// Rejects strides that would make elements overlap.
+    /// </summary>
+    private static int CheckStride(int stride)
+    {
+      if (stride < Marshal.SizeOf(typeof(T))) { throw new ArgumentOutOfRangeException("stride"); }
+
+      return stride;
+    }
+
+    /// <summary>
+    /// Rounds the size up to the next multiple of the alignment.
+    /// </summary>
+    private static int AlignUp(int size, int alignment)
+    {
+      return ((size + alignment - 1) / alignment) * alignment;
+    }
   }
 }
